In the collect-all-resources tutorial, the step after the first tap assumes the collect-all button is always there and always finishes its scale animation. If the button is missing, hidden, or has no scale animation, or if the animation never ends, the player is left with no hint and nothing to tap. The same happens if the button vanishes while highlighted. A button without an animation should be highlighted normally. If the button is not usable within about five seconds, or disappears later, the tutorial should carry on to the King's message and finish. The normal flow must not change.

The weak point is the stretch between the first tap and the click on the collect-all button. By the time SelectCollectAllButton runs, the screen is being cleared for the highlight, so the mask and arrow are the only way forward. If they never appear, or appear over something that cannot be clicked, nothing else in this step moves the tutorial on.

The present code has three ways to get there. It calls button.gameObject straight away, so a null or destroyed button throws. It reads IsFinished from the result of GetComponent without checking it, so a button without a ScaleUiAnimation throws too, and an exception ends the coroutine before the mask is shown. Finally, the loop waits on IsFinished with no upper bound, so an animation that never completes keeps it spinning for good. An inactive button probably falls into that last case, since its animation is unlikely to advance.

These cases do not all deserve the same answer. A missing animation is harmless: the wait exists only so that the mask and arrow are placed at the final size, and a button that does not animate is already at that size. It should simply be highlighted. A missing or inactive button is different, because a mask around it would invite a click that probably cannot happen. The same goes for an animation that stays unfinished, where the button may still be too small to see.

So I define readiness as a single question: the button exists, it is active in the hierarchy, and its animation is either absent or finished. The coroutine waits for that and gives up after five seconds. I ask the HUD for the button again on every pass instead of holding on to the first result, so a button that is created or replaced during the wait is still picked up.

Giving up means going on to the same two-second pause and King hint that follow a real click. Showing the mask anyway at the deadline is the obvious alternative, but for a hidden button it only swaps one dead end for another. Calling FinishWorld directly would skip the closing message and its analytics screen. The player misses the practice click, which is a loss, but a smaller one than a stuck tutorial.

The time is counted with Time.deltaTime. The pause before the King hint uses WaitForSeconds, which also follows scaled time, so both waits treat a paused game alike and a pause does not eat into the allowance. Five seconds should be far longer than a button's scale-up takes. That is an assumption about the animation's configured length, and it still has to be checked, because an animation slower than that would now lose its highlight.

The other gap comes after the highlight appears. Only HoleAreaClicked takes the mask and arrow away, so if the button is destroyed or deactivated at that point, the player faces a hole with nothing in it. A small watcher coroutine covers this: it runs while the highlight is up and leaves the step if the button goes away. I start it separately because SelectCollectAllButton is public, and keeping that routine alive until the click would change when it completes for anyone who waits on it.

The watcher and the click handler can both want to leave the step, and a click on the button may well hide the button itself. The _isButtonHighlighted flag settles that. Whichever comes first clears the flag, unsubscribes from HoleAreaClicked and starts the closing part. If the click wins, the watcher sees the flag down and ends quietly. If the watcher wins, the handler is no longer attached. Either way the King hint is scheduled once, so OnSecondTapWaiterTap is not attached twice through this route.

Take a button whose animation finishes 0.4 seconds after the tap. Under the present lines the loop yields until then and the mask and arrow appear. Under the new ones the readiness test fails until the same point, then passes, and the same Mask.Show with 100 and the same left-anchored arrow follow. If the animation is already finished when the coroutine starts, neither version yields before showing the highlight.

Now take a button that stays inactive with IsFinished false. Today the loop never exits. With the bound, the wait reaches five seconds, the tap waiter is shown and the King hint comes about two seconds after that, roughly seven seconds after the tap. If the button is active but has no ScaleUiAnimation, today's read of IsFinished throws, while the new check accepts the button at once.

Dispose has to clear the flag along with its unsubscriptions. Otherwise a watcher that is still running could take a later disappearance of the button as a reason to start the closing part of a scenario that is being torn down. The opening comment also needs to mention the path without a click, since it describes the click as the only way past the mask.

Tests should pin down the ordinary path first: highlight, click, pause, King hint. Then I would cover a button with no animation, one that stays inactive past the limit, one that becomes active partway through the wait, and one deactivated while highlighted. The last should also check that clicking and hiding the button in the same frame shows the King hint only once. TutorialTests already runs until this scenario is current with the tap waiter shown, and that opening state comes before any of this.

@@ -2,8 +2,9 @@
  * Teaches collecting all resources in three tap-driven steps that end the world. First, a Molly
  * hint appears and resource boxes are enabled. The first tap starts a coroutine that, once the
  * collect-all button's scale animation is done, masks that button and points an arrow at it.
- * Clicking inside the mask removes the highlight and shows the tap waiter again. After two seconds
- * a King hint appears, and the next tap ends the world. Each handler unsubscribes itself, and
+ * Clicking inside the mask removes the highlight and shows the tap waiter again. If the button does
+ * not become ready in time, or goes away while highlighted, the scenario moves on without the click.
+ * After two seconds a King hint appears, and the next tap ends the world. Each handler unsubscribes itself, and
  * Dispose repeats all three unsubscriptions, so cleanup works from any step.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 {
 	class CollectAllResourcesTutorialScenario : TutorialScenarioBase
 	{
+		#region Fields
+
+		// Longest time, in seconds, to wait for the collect-all button before going on without it.
+		private const float ButtonReadyTimeout = 5f;
+
+		// True from the moment the mask and arrow are shown until the button step is left.
+		private bool _isButtonHighlighted;
+
+		#endregion
+
 		#region Constructors
 
 		public CollectAllResourcesTutorialScenario()
@@ -58,21 +69,33 @@
 		public IEnumerator SelectCollectAllButton()
 		{
 			var button = _helpTools.GameUi.Hud.GetCollectAllResourcesButton();
-			// The button's scale animation is read so that the mask and arrow are placed only
-			// after it has reached its final size.
-			var scaleAnimation = button.gameObject.GetComponent<ScaleUiAnimation>();
-			//wait if scale up animation active
-			while (!scaleAnimation.IsFinished)
+			var waitedTime = 0f;
+			// The mask and arrow are placed only after the button is visible and has reached its
+			// final size. The button is requested again on each pass, as the HUD may replace it.
+			while (button == null || !IsReadyForHighlight(button.gameObject))
+			{
+				if (waitedTime >= ButtonReadyTimeout)
+				{
+					// There is nothing to click, so the player must not be left waiting for it.
+					StartRewardStep();
+					yield break;
+				}
 				yield return null;
+				waitedTime += Time.deltaTime;
+				button = _helpTools.GameUi.Hud.GetCollectAllResourcesButton();
+			}
 			_hints.Mask.Show(button, 100);
 			_hints.Mask.HoleAreaClicked += MaskHoleAreaClicked;
 			_hints.Arrow.Show(button.transform.GetComponent<RectTransform>(), HintArrowAnchorId.Left);
+			_isButtonHighlighted = true;
+			StartCoroutine(WatchHighlightedButton(button.gameObject));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				_isButtonHighlighted = false;
 				_hints.TapWaiter.Tap -= OnFirstTapWaiterTap;
 				_hints.Mask.HoleAreaClicked -= MaskHoleAreaClicked;
 				_hints.TapWaiter.Tap -= OnSecondTapWaiterTap;
@@ -83,9 +106,21 @@
 
 		private void MaskHoleAreaClicked(object sender, EventArgs e)
 		{
+			LeaveHighlightedButton();
+		}
+
+		// Reached by a click inside the mask or by the button going away, whichever comes first.
+		private void LeaveHighlightedButton()
+		{
+			_isButtonHighlighted = false;
 			_hints.Mask.HoleAreaClicked -= MaskHoleAreaClicked;
 			_hints.Mask.Hide();
 			_hints.Arrow.Hide();
+			StartRewardStep();
+		}
+
+		private void StartRewardStep()
+		{
 			// The tap waiter is visible during the two-second wait, but no tap handler is attached
 			// yet, so taps in that time do nothing for this scenario.
 			_hints.TapWaiter.Show();
@@ -114,6 +149,24 @@
 			// calling Finish like the other steps.
 			FinishWorld(HeroTypeId.Ghoul, "Tutorial_world_1_win");
 		}
+
+		private IEnumerator WatchHighlightedButton(GameObject buttonObject)
+		{
+			while (_isButtonHighlighted && buttonObject != null && buttonObject.activeInHierarchy)
+				yield return null;
+			// Still highlighted means that the button went away before it was clicked.
+			if (_isButtonHighlighted)
+				LeaveHighlightedButton();
+		}
+
+		private static bool IsReadyForHighlight(GameObject buttonObject)
+		{
+			if (!buttonObject.activeInHierarchy)
+				return false;
+			// A button without the animation already has its final size.
+			var scaleAnimation = buttonObject.GetComponent<ScaleUiAnimation>();
+			return scaleAnimation == null || scaleAnimation.IsFinished;
+		}
 		#endregion
 	}
 }
